In the favicon settings, the alternative 32 × 32 image sits inside the extended settings, which start out collapsed. While they are collapsed, nothing tells the user that such an image is already chosen, so it is easily forgotten when only the main image gets replaced. Show a short German hint while the section is collapsed and an alternative image is set, with its path as tooltip.

The extended section is governed by extendedSettingsVisible, a plain bool without an initializer, so the dialog always opens collapsed. As its comment says, the field switches the link text, the chevron and the d-none class on the block that holds the 32 × 32 picker. None of that depends on whether a picture has been chosen there. A project with an alternative image and one without look the same until somebody expands the section. That matters because the alternative exists to replace an automatically generated small image that is too blurry: whoever changes the main picture later can leave an outdated small one in place without realising it.

I want the collapsed state to say so itself. Opening the section automatically whenever a path is present would also reveal the image, but it changes how the dialog starts for those projects and puts an advanced setting in front of people who deliberately leave it folded away. A hint keeps the starting state and the toggle as they are. The condition goes into a small property next to the field, because it combines that field with the path in the Model, and the field's comment has to mention the hint as well.

The hint belongs directly after the collapsible block. With the block hidden, it follows the toggle link visually, and it can take render sequence numbers from 31 upwards, following the 30 used by the last markup inside the block. Putting it before the block would mean renumbering everything after it for no visible gain. The path goes into the title attribute, not the text, since a long path would dominate the form. I pass it as an attribute value and not as part of a markup string, so that special characters in a file name remain plain text.

Take a path of "C:\Bilder\klein.png" with the section collapsed: today only the hidden block is emitted, and afterwards a muted line reading "Ein alternatives Bild 32 × 32 Pixel ist festgelegt." appears with that path as tooltip. Once the section is expanded, the property is false and the line goes away, because the picker itself is then in view. With a null, empty or blank path the property is false in both states, so projects without an alternative get no additional output.

The hint says only that a path is set; it does not check that the file exists or is usable, which its wording should not suggest. A picture chosen or cleared in the picker should be reflected on the next render, because the property reads the Model each time and stores nothing. A test should pin down the four combinations of collapsed or expanded with a path present or absent, expecting the hint only for collapsed with a path, and should check that the title carries the path unchanged. It is also worth toggling twice to see the hint disappear and return.

@@ -33,10 +33,19 @@
 	private MainFormContext Context { get; set; }
 
 	/// <summary>
-	/// Toggled by ShowHideExtendedSettings; it switches the link text and chevron, and the d-none
-	/// class on the block holding the 32 × 32 picker.
+	/// Toggled by ShowHideExtendedSettings; it switches the link text and chevron, the d-none
+	/// class on the block holding the 32 × 32 picker, and the hint shown while that block is
+	/// collapsed.
 	/// </summary>
 	bool extendedSettingsVisible;
+
+	/// <summary>
+	/// True while the extended settings are collapsed although an alternative 32 × 32 image is
+	/// set. Read from the Model on every render, so it follows what the picker writes back.
+	/// </summary>
+	private bool hasCollapsedAlternativeImage =>
+		!extendedSettingsVisible &&
+		!string.IsNullOrWhiteSpace(Model?.FaviconAlternative32PixelImageFilePath);
 
 	/// <summary>
 	/// Ensures the Model is filled from the project only once, so later parameter passes do not
@@ -206,6 +215,21 @@
 			__builder.AddMarkupContent(29, "\n\n        ");
 			__builder.AddMarkupContent(30, "<div class=\"pb-3\"><span class=\"text-muted\">Falls Ihnen das automatisch generierte Bild 32 ×32 zu unscharf ist</span></div>");
 			__builder.CloseElement();
+
+			// With the block above hidden, this hint appears right below the toggle link, so an
+			// alternative image that is already chosen does not go unnoticed.
+			if (hasCollapsedAlternativeImage)
+			{
+				__builder.OpenElement(31, "div");
+				__builder.AddAttribute(32, "class", "pb-3");
+				__builder.OpenElement(33, "span");
+				__builder.AddAttribute(34, "class", "text-muted");
+				__builder.AddAttribute(35, "title", Model.FaviconAlternative32PixelImageFilePath);
+				__builder.AddMarkupContent(36, "<i class=\"bi bi-image\"></i> ");
+				__builder.AddContent(37, "Ein alternatives Bild 32 × 32 Pixel ist festgelegt.");
+				__builder.CloseElement();
+				__builder.CloseElement();
+			}
 		}
 	}
 }
